FirstFormula and SecondFormula of a conditional formatting rule keep whatever text they are given, so "=A1*2" and "A1*2" stay two different values for the same condition. Workbook files store formulas without the leading equals sign, yet people naturally type it as they would in a cell, and such a rule probably does not survive saving. Both properties should accept either form and hold the same text, without the sign and without blanks around it. Code that assigns "=A1*2" will then read back "A1*2". Text with no leading equals sign, and null, must read back exactly as assigned.

FirstFormula and SecondFormula are plain auto-properties, so the rule stores exactly the string it receives. Nothing in their summaries says whether the formula should begin with an equals sign. They only call the values the primary and secondary formula to evaluate. A caller who copies a formula from Excel's formula bar assigns "=A1*2", while a rule loaded from a workbook most likely carries "A1*2". The class treats these as different values, although they describe the same condition.

This matters because the equals sign is a marker for typing a formula into a cell and is not part of the formula in the workbook format. In the xlsx XML, the formula of a conditional formatting rule is written without it. The code that saves rules probably passes these strings through as they are, in which case the sign ends up where Excel does not expect it. I still have to check that in the writer. Even without that, two spellings of one condition in the same property are awkward for any code that compares or evaluates the text.

The right place for the correction is the setter. The alternative is to strip the sign wherever a formula is saved or evaluated, but then every consumer has to remember to do it, and the property would still return two forms. With the correction in the setters, each consumer gets one form, whoever created the rule. The program goes through rules with foreach over their collections, so code that does this and reads a formula gets the uniform text with no change of its own.

Rejecting a leading equals sign with an exception would also give a single form, but it would break callers who assign such text today, and their meaning is perfectly clear. Accepting both spellings is kinder and costs little. The properties keep their names, their type and their public accessors, so existing assignments and object initializers compile as before. The one difference a caller can notice is the text read back after assigning a formula that starts with the sign.

Take FirstFormula = "=A1*2". At present the getter returns "=A1*2". With the new setter, NormalizeFormula finds '=' as the first character, drops it and stores "A1*2", which is what the getter then returns. For FirstFormula = "A1*2" the result is "A1*2" both now and afterwards, so rules that already use the file's form are untouched.

Blanks need a decision. An assignment such as " = 10" clearly means the formula 10, so I look for the sign after skipping leading white space, and I also drop the white space that follows the sign. The stored value becomes "10", where today it is " = 10". When there is no sign, I return the original string and not the trimmed one, so " 10" stays " 10". The purpose is to remove the equals sign, not to tidy up every formula, and blanks after the formula's text stay in both cases.

Only one sign is removed. "==A1" is not a valid formula, and it becomes "=A1", which keeps the mistake visible instead of silently turning it into something valid. A lone "=" becomes an empty string, since there is no formula behind it. An equals sign further inside the text, as in "A1=B1", is a comparison and is never touched, because only the first character that is not white space is examined. A formula that is a quoted string such as "\"=x\"" begins with a quotation mark, so it also stays as it is.

Null has to remain null, because a rule that needs no second formula probably leaves SecondFormula unset, and other code may test for that. The helper therefore returns null and empty strings straight away. A string made only of white space also comes back unchanged, because it is empty after trimming and the length check stops before the first character is read. I compare that character directly with '=', so no culture rules are involved.

The two properties now need backing fields, _firstFormula and _secondFormula. Clone uses MemberwiseClone, which copies fields, so a cloned rule carries the same formula texts, and its comment about the shared objects remains true. NormalizeFormula is private and static because it depends only on its argument, and both setters call it so that the two formulas cannot follow different rules. The remarks on each property state the accepted input and the stored form, because a reader would otherwise be surprised by the value that comes back.

A test should assign "=A1*2" and "A1*2" to each property and expect "A1*2" every time. It should also pin down that " = 10" gives "10", that " 10" and null come back unchanged, and that "A1=B1" keeps its comparison. One more case should clone a rule with both formulas set and check that the copy returns the same two strings, then assign a new formula to the copy and confirm that the source rule keeps its own.

@@ -11,6 +11,10 @@
 	/// </summary>
 	public class XLConditionalFormattingRule
 	{
+		// Formula texts in the form used by workbook files, without a leading equals sign.
+		private string _firstFormula;
+		private string _secondFormula;
+
 		/// <summary>
 		/// Internal use.
 		/// </summary>
@@ -54,12 +58,40 @@
 		/// <summary>
 		/// Gets or sets the primary formula to evaluate for this condition.
 		/// </summary>
-		public string FirstFormula { get; set; }
+		/// <remarks>
+		/// The formula can be assigned with or without a leading equals sign. The sign is not kept,
+		/// so "=A1*2" reads back as "A1*2".
+		/// </remarks>
+		public string FirstFormula
+		{
+			get
+			{
+				return _firstFormula;
+			}
+			set
+			{
+				_firstFormula = NormalizeFormula(value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the secondary formula to evaluate for this condition.
 		/// </summary>
-		public string SecondFormula { get; set; }
+		/// <remarks>
+		/// The formula can be assigned with or without a leading equals sign. The sign is not kept,
+		/// so "=A1*2" reads back as "A1*2".
+		/// </remarks>
+		public string SecondFormula
+		{
+			get
+			{
+				return _secondFormula;
+			}
+			set
+			{
+				_secondFormula = NormalizeFormula(value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the paramenters of the this <see cref="XLConditionalFormattingRule" />.
@@ -89,5 +121,24 @@
 			// rule.
 			return (XLConditionalFormattingRule)MemberwiseClone();
 		}
+
+		// Removes the equals sign that introduces a formula typed into a cell, together with the
+		// blanks around it. Text without that sign is returned exactly as given.
+		private static string NormalizeFormula(string formula)
+		{
+			if (string.IsNullOrEmpty(formula))
+			{
+				return formula;
+			}
+
+			string text = formula.TrimStart();
+			if (text.Length == 0 || text[0] != '=')
+			{
+				return formula;
+			}
+
+			// Only one sign is removed, so a malformed formula such as "==A1" is not hidden.
+			return text.Substring(1).TrimStart();
+		}
 	}
 }
